The daily gift tests never check what a normal next-day visit announces for tomorrow. They also never cover the one visit that doubles the counter exactly onto the 3200 cap, where the next-gift text should stop promising growth. Either could regress without any test failing.

The gift tests build an ActualDate through the Gift helper and check daycounter, ActualGiftText and NextGiftText. A next-day visit from 2 is checked for the doubled counter 4 and the "200$" payout, but its NextGiftText is never asserted. The capped case starts at 64, where the counter does not move. The broken-streak case starts from 8. So nothing covers the step from below the cap up to it, and nothing covers the "TOMORROW" text after a successful doubling.

The existing expectations already fix both values. The broken streak leaves the counter at 1 and announces "TOMORROW: 100$", which is twice the counter times 50. For the next-day visit that leaves the counter at 4, the same rule gives "TOMORROW: 400$". The capped case shows that a counter of 64 reads "3200$" with "MAXIMUM: 3200$" as the next text. A visit from 32 should double exactly onto 64 and produce the same pair. It should also pay 3200 on the first PresentAddMoney, just as the 2-to-4 visit pays on its first call.

I add the TOMORROW assertion to the existing next-day test rather than to a new one, because it describes the same visit. I update that test's comment to mention it. The step onto the cap gets its own test at the end of the file. Putting it into the DailyGiftStops test would mix a doubling case with the no-doubling and reset cases there, and would place it after the early return.

The new test uses Day - 1, so I guard it with the same first-of-the-month early return the file already uses. Otherwise lastday would be 0, which names no day. For the visit from 32, I expect daycounter 64, ActualGiftText "3200$", NextGiftText "MAXIMUM: 3200$", and Money 3200 after one PresentAddMoney. For the visit from 2, I now also expect "TOMORROW: 400$". No existing check is loosened, and the Gift helper stays as it is.

@@ -85,11 +85,12 @@
 	[Fact]
 	public void NextDayVisitDoublesTheGiftPaidOnce()
 	{
-		// A visit the next day doubles the counter from 2 to 4. That pays 4 x 50 = 200, and only
-		// once.
+		// A visit the next day doubles the counter from 2 to 4. That pays 4 x 50 = 200, only
+		// once, and announces 8 x 50 = 400 for tomorrow.
 		var gift = Gift(2, DateTime.Now.Day - 1, DateTime.Now.Month);
 		Assert.Equal(4, gift.daycounter);
 		Assert.Equal("200$", gift.ActualGiftText.text);
+		Assert.Equal("TOMORROW: 400$", gift.NextGiftText.text);
 		Assert.True(gift.GiftObject.activeSelf);
 		gift.PresentAddMoney();
 		gift.PresentAddMoney();
@@ -120,4 +121,18 @@
 		broken.PresentAddMoney();
 		Assert.Equal(50, Money);
 	}
+
+	[Fact]
+	public void NextDayVisitFrom32LandsOnTheCap()
+	{
+		// On the first of the month, Day - 1 would be 0, so the test is skipped.
+		if (DateTime.Now.Day == 1) return;
+		// Doubling 32 lands exactly on 64. That pays 3200 and announces no bigger gift.
+		var gift = Gift(32, DateTime.Now.Day - 1, DateTime.Now.Month);
+		Assert.Equal(64, gift.daycounter);
+		Assert.Equal("3200$", gift.ActualGiftText.text);
+		Assert.Equal("MAXIMUM: 3200$", gift.NextGiftText.text);
+		gift.PresentAddMoney();
+		Assert.Equal(3200, Money);
+	}
 }
